The fake registration server in the registration tests is laxer than its comments claim. A client that leaves out the username still gets 200. A nonce that is not a plain decimal number crashes the handler instead of getting 400. Both should be refused, so a passing success test really proves the request was correct.

The handler behind reg/cuenta reads the nonce and runs `for (int m = 0; m < int.Parse(nonce); m++)` to confirm that no smaller nonce passes. The comment says int.Parse "also requires a decimal nonce", but that requirement only shows up as an exception. If the nonce is missing, `Json.Str` returns "", and int.Parse("") throws a FormatException inside the handler. The client probably sees a dropped connection or a server error rather than the 400 the comment promises for "any wrong ... field".

The username has a similar gap. After the checks, `user` only chooses between the "tomado" refusal, the "roto" gateway page and success. Anything else, including "" when the field is absent, gets `{"ok":true}`. So the success test would still pass if the client never sent "user", even though the comment says a 200 proves every field was sent as expected.

For the nonce, I parse once with int.TryParse. I accept the value only if it is non-negative and `n.ToString()` gives back exactly the string that was sent. That rejects signs, spaces and leading zeros, which TryParse would otherwise allow even though the hash would be computed over a different string than the one the search produced. A malformed nonce sets `least` to false, and the existing condition then answers 400. The loop runs only for a canonical nonce and compares against the parsed `n`, so it no longer calls int.Parse on every step. For the user, I require one of the three names these tests send: "pepe99", "tomado" or "roto". A missing or altered name then falls into the 400 branch, and the refusal and gateway paths stay reachable.

Examples: a body with `"nonce":""` throws today and gets 400 with the new lines. A correct body without "user" gets 200 today and 400 with the new lines. For "pepe99" with a correct first-hit nonce the outcome stays 200, and the progress texts and other assertions are untouched. I also rewrite the two comments so they describe the stricter checks.

@@ -91,16 +91,23 @@
                 string body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
                 object d = Json.Parse(body);
                 string nonce = Json.Str(d, "nonce", "");
-                bool least = true;
+                // The nonce must be a plain decimal with no sign, spaces or leading zeros, exactly as
+                // m.ToString() writes it, so the server hashes the same string the client searched.
+                // A malformed or missing nonce is a bad request, not an exception in the handler.
+                int n;
+                bool canonical = int.TryParse(nonce, out n) && n >= 0 && n.ToString() == nonce;
+                bool least = canonical;
                 // least stays true only if no smaller nonce passes, so the client must search
-                // upward from 0 and send the first hit. int.Parse also requires a decimal nonce.
-                for (int m = 0; m < int.Parse(nonce); m++) least &= !Proof("r-ñ1", m.ToString(), 12);
+                // upward from 0 and send the first hit.
+                for (int m = 0; canonical && m < n; m++) least &= !Proof("r-ñ1", m.ToString(), 12);
                 // Once the proof and fields are right, the username picks the outcome: "tomado"
                 // gets a refusal code and "roto" gets a non-JSON gateway page.
                 string user = Json.Str(d, "user", "");
                 // Any wrong id, proof, order, content type or field gives 400, so a 200 in the
-                // success test proves every field was sent as expected.
-                if (Json.Str(d, "id", "") != "r-ñ1" || !Proof("r-ñ1", nonce, 12) || !least ||
+                // success test proves every field was sent as expected. The user must be one of
+                // the three names the tests send, so a missing or altered user is refused too.
+                bool knownUser = user == "pepe99" || user == "tomado" || user == "roto";
+                if (!knownUser || Json.Str(d, "id", "") != "r-ñ1" || !Proof("r-ñ1", nonce, 12) || !least ||
                     !c.Request.ContentType.StartsWith("application/json") ||
                     Json.Str(d, "invite", "") != "AB12-CD34" || Json.Str(d, "password", "") != "secreto1" ||
                     Json.Str(d, "email", "") != "a@b.c" || Json.Str(d, "lang", "") != "es")
